Every piece hops the same way: up 1 unit, down, then up and down 0.5, with each step taking 0.15 s. Animal pieces all pulse by the same 0.05 over 1.2 s. Those numbers are fixed in the code. A large piece's hop looks tiny, and a small piece's hop looks exaggerated. The only way to tune one piece is to edit the script, which changes every piece. Designers want to set the hop height, the size of the second bounce, the step time and the pulse for each piece in the inspector. With no changes, pieces must move exactly as they do today.

Today the hop is a chain of relative tweens. `jump` moves to `transform.position.y + 1`. `fly` tweens to the current y as a pause. `fall` goes to `transform.position.y - 1`. `jump2` and `fall2` do the same with 0.5. Every step uses 0.15f, and `fly2` also hard-codes 0.15f. The breathe loop starts from `size = -0.05f` in `init`, flips the sign on each call, and scales by that amount over 1.2f. `endJump` returns to `defaultScale` over 0.6f. None of these values can be set per piece.

This matters because the motion is in world units, not relative to the piece's size. A hop of 1 unit and a pulse of 0.05 in local scale look very different on a big animal than on a small prop. The values are literals in each tween call, so changing them today means changing the script for every piece.

I want these values as public fields on the component, so Unity serialises them and shows them in the inspector: `hopHeight`, `secondHopScale`, `hopStepTime`, `breatheAmount` and `breatheTime`. Their initialisers are 1, 0.5, 0.15, 0.05 and 1.2. When Unity deserialises an existing prefab that lacks a new field, the field keeps its initialiser. So every piece already in a scene keeps today's motion without anyone touching it.

The code suggests a second route: pass the values through `init`. That is worse. The only known call site is `PieceBehaviour`, which calls `init(animal, soundName, transform.position)`. It has no hop heights to pass, so it would need its own fields, just one step further from the object that animates. Changing the signature would also break that call. Inspector fields live on the same component that uses them, and `init` stays as it is.

The relative tweens need care. `fall` does not move to a stored target. It subtracts from wherever the piece is when `fly` completes. If `fall` read `hopHeight` directly and someone changed the value in the inspector mid-hop, the piece could rise by one amount and drop by another. It would then rest off `fallPos` until the next input resets it. To prevent that, `inputStart` copies the settings into private fields right after it sets `transform.position = fallPos`. `hop` holds `hopHeight`. `bounce` holds `hopHeight * secondHopScale`. `hopTime` holds `hopStepTime`. The whole chain then uses only these copies, so the up and down steps of each bounce always cancel.

The pulse has the same issue and is fixed the same way. `init` already takes `size` once and `breathe` only flips its sign, so grow and shrink cancel. I keep that and set `size = -breatheAmount` instead of `-0.05f`. Reading `breatheAmount` inside `breathe` could leave the piece permanently larger or smaller after a change. The duration has no such risk, so `breathe` can read `breatheTime` on every call. `endJump` returns to `defaultScale` over 0.6f, which is exactly half of 1.2. I write it as `breatheTime * 0.5f` so that a slower pulse also settles back more slowly. At the defaults this is still 0.6.

Example with the defaults: `hop` is 1, `bounce` is 1 × 0.5 = 0.5, and `hopTime` is 0.15. The steps are up 1, pause, down 1, up 0.5, down 0.5, each 0.15 s, for 0.75 s in total. That is identical to the present lines. The first `breathe` flips -0.05 to +0.05 and scales over 1.2 s, as now.

Second example: a large animal with `hopHeight` 2, `secondHopScale` 0.25 and `hopStepTime` 0.1. It goes up 2, pauses 0.1 s, drops 2, rises 0.5, drops 0.5, and lands on `fallPos` after 0.5 s. Today the same piece would rise only 1 and take 0.75 s. With `breatheAmount` 0.1 and `breatheTime` 2, it grows by 0.1 over 2 s, shrinks back by 0.1, and after a hop returns to `defaultScale` over 1 s.

Edge cases: I put `[Range(0f, 1f)]` on `secondHopScale`, because a second bounce higher than the first makes no sense for a settling hop. At 0 the second bounce is a zero-height move that still takes two steps. The `GenericAnimal` sound in `jump2` still plays, so the timing and sound of the sequence are unchanged. I do not clamp `hopHeight` or the times. A negative height gives a dip instead of a hop and still returns to `fallPos`, because the copies cancel. A zero step time probably makes LeanTween finish each step at once; that still has to be checked, but the chain should still reach `endJump` and clear `inJump`.

`fly2` is not in the chain right now, because `jump2` completes straight into `fall2`. I still switch its 0.15f to `hopTime` and leave it in place, so that it stays consistent if someone wires it back in. The comment in `fly` about a "0.15 s pause" becomes false, so I reword it in terms of the step time. The comment in `init` names +0.05 and needs the same treatment. The file header gets new text that names the fields and states the defaults that reproduce the old sequence.

Nothing changes for callers. `init` keeps its three parameters and `inputStart` keeps its behaviour and guard. `TouchManager`, which calls `inputStart` on the hit piece, gets the same hop at default settings. The sounds, the `inJump` blocking, the `LeanTween.cancel` before the reset, and the easing on each step are all unchanged.

A test should pin down three things. First, with default field values, the y positions at each completion match the current 1 / 0.5 sequence, and the chain lasts five steps of 0.15 s. Second, with custom values, the piece ends exactly on `fallPos` with `inJump` false. Third, the piece still lands on `fallPos` when `hopHeight` is changed between `jump` and `fall`. For animal pieces, the scale after a grow and shrink pair should equal the starting scale even if `breatheAmount` is changed in between.

@@ -1,16 +1,34 @@
 /*
  * Plays a hop on a piece when input starts, and for animal pieces a looping scale pulse.
  * inputStart moves the object to fallPos, then LeanTween completion callbacks chain the steps: up
- * 1, pause, down 1, up 0.5, down 0.5, each taking 0.15 s. inJump blocks a new hop until the chain
+ * hopHeight, pause, down hopHeight, up hopHeight * secondHopScale, down the same, each taking
+ * hopStepTime. The defaults (1, 0.5, 0.15 s) give up 1, pause, down 1, up 0.5, down 0.5. The hop
+ * settings are read once per hop in inputStart. The animal pulse grows and shrinks by
+ * breatheAmount over breatheTime. inJump blocks a new hop until the chain
  * reaches endJump. init must run before input so that fallPos and sound are set.
  */
 using UnityEngine;
 
 public class PieceAnimation : MonoBehaviour {
 
+	// Hop settings, tunable per piece in the inspector. The defaults reproduce the fixed hop.
+	public float hopHeight = 1f;
+	[Range(0f, 1f)]
+	public float secondHopScale = 0.5f;
+	public float hopStepTime = 0.15f;
+
+	// Pulse settings for animal pieces.
+	public float breatheAmount = 0.05f;
+	public float breatheTime = 1.2f;
+
 	bool animal;
 	bool inJump;
 	float size;
+
+	// Copies of the hop settings taken when a hop starts.
+	float hop;
+	float bounce;
+	float hopTime;
 
 	string sound;
 
@@ -27,9 +45,10 @@
 		animal = _animal;
 		inJump = false;
 		sound = _soundName;
-		// Starts negative so the first breathe flips it to +0.05 and grows the piece first; each
-		// later call flips the sign, alternating grow and shrink.
-		size = -0.05f;
+		// Starts negative so the first breathe flips it to +breatheAmount and grows the piece
+		// first; each later call flips the sign, alternating grow and shrink. Taken once here so
+		// that grow and shrink always cancel even if breatheAmount changes while the loop runs.
+		size = -breatheAmount;
 		fallPos = _fallPos;
 
 		if(animal)
@@ -45,6 +64,12 @@
 
 			transform.position = fallPos;
 
+			// Read the settings once so every step of this hop uses the same height and time,
+			// and the piece lands back on fallPos even if they are changed mid-hop.
+			hop = hopHeight;
+			bounce = hopHeight * secondHopScale;
+			hopTime = hopStepTime;
+
 			jump();
 
 			if(sound != string.Empty)
@@ -56,20 +81,20 @@
 
 	void jump(){
 
-		LeanTween.moveY (gameObject, transform.position.y + 1, 0.15f).setEase(LeanTweenType.easeOutQuint).setOnComplete (fly);
+		LeanTween.moveY (gameObject, transform.position.y + hop, hopTime).setEase(LeanTweenType.easeOutQuint).setOnComplete (fly);
 
 		inJump = true;
 	}
 
 	void fly(){
 
-		// Tweening to the current y acts as a 0.15 s pause at the top of the hop.
-		LeanTween.moveY (gameObject, transform.position.y, 0.15f).setOnComplete (fall);
+		// Tweening to the current y acts as a one-step pause at the top of the hop.
+		LeanTween.moveY (gameObject, transform.position.y, hopTime).setOnComplete (fall);
 	}
 
 	void fall(){
 		
-		LeanTween.moveY (gameObject, transform.position.y - 1, 0.15f).setEase(LeanTweenType.easeInQuint).setOnComplete (jump2);
+		LeanTween.moveY (gameObject, transform.position.y - hop, hopTime).setEase(LeanTweenType.easeInQuint).setOnComplete (jump2);
 	}
 
 	void jump2(){
@@ -77,7 +102,7 @@
 		if(sound == string.Empty)
 			SoundFX.playSound("GenericAnimal", "SFX");
 		
-		LeanTween.moveY (gameObject, transform.position.y + 0.5f, 0.15f).setEase(LeanTweenType.easeOutQuint).setOnComplete (fall2);
+		LeanTween.moveY (gameObject, transform.position.y + bounce, hopTime).setEase(LeanTweenType.easeOutQuint).setOnComplete (fall2);
 
 		inJump = true;
 
@@ -86,12 +111,12 @@
 
 	void fly2(){
 
-		LeanTween.moveY (gameObject, transform.position.y, 0.15f).setOnComplete (fall2);
+		LeanTween.moveY (gameObject, transform.position.y, hopTime).setOnComplete (fall2);
 	}
 
 	void fall2(){
 
-		LeanTween.moveY (gameObject, transform.position.y - 0.5f, 0.15f).setEase(LeanTweenType.easeInQuint).setOnComplete (endJump);
+		LeanTween.moveY (gameObject, transform.position.y - bounce, hopTime).setEase(LeanTweenType.easeInQuint).setOnComplete (endJump);
 	}
 
 	void endJump(){
@@ -102,7 +127,8 @@
 			LeanTween.cancel(gameObject);
 			// Returning to defaultScale first means breathing resumes from the rest size rather
 			// than from wherever the pulse was interrupted.
-			LeanTween.scale(gameObject, defaultScale, 0.6f).setOnComplete(breathe);
+			// Settles back in half a pulse, so a slower pulse also settles more slowly.
+			LeanTween.scale(gameObject, defaultScale, breatheTime * 0.5f).setOnComplete(breathe);
 		}
 	}
 
@@ -110,7 +136,7 @@
 
 		size = -size;
 
-		LeanTween.scale(gameObject, new Vector3(transform.localScale.x + size, transform.localScale.y + size, transform.localScale.z + size), 1.2f).setOnComplete(breathe);
+		LeanTween.scale(gameObject, new Vector3(transform.localScale.x + size, transform.localScale.y + size, transform.localScale.z + size), breatheTime).setOnComplete(breathe);
 	}
 
 
